A task's start and end dates are meant as calendar days, but AppTask keeps whatever time of day comes with them. An end date given as plain midnight shuts the task off for the whole of its last day, and the default dates carry the minute the task was created. Make both dates count as whole days: StartDate should read back as the first moment of its day and EndDate as the last, for new tasks, assigned values and dates loaded from saved settings. Scheduling code that compares the clock with these properties must work unchanged.

StartDate and EndDate are named as dates, but they are plain DateTime properties. Each setter copies the incoming value into its field as it stands and then raises PropertyChanged. Nothing on the way decides what the time-of-day part means, so it is kept and handed back to whoever reads the property.

That matters because of how the values are consumed. The scheduling loop skips a task when StartDateEnabled is true and the current moment is before StartDate, and likewise when EndDateEnabled is true and the current moment is after EndDate. Those are comparisons of full moments, so a leftover time of day directly decides whether the task runs.

The end date is the worse of the two. A date control normally supplies midnight for the chosen day. If EndDate is assigned 10 June 2024 00:00, the setter stores exactly that, and at 10 June 08:00 the test for being past the end is already true. The task's last working day is really 9 June, although the settings say the 10th. With the new setter the same assignment is held as 10 June 23:59:59.9999999, so 08:00 on the 10th is still inside the period and 00:00 on the 11th is outside it.

The defaults show the opposite face of the same problem. The field initialisers and the constructor both use DateTime.Now, so a task created at 14:30 gets a start date of today at 14:30. If someone then switches the start date on and sets the task for 09:00, moments before 14:30 today count as too early, and the reason is only when the object happened to be created. Under the new lines the start is today at 00:00, so the whole day qualifies. The default end moves from 14:30 to the last tick of today for the same reason.

I could leave the values alone and have the scheduler compare only the Date parts. That would work for that one reader, but every other reader would have to remember the rule too, and the class would go on holding values that do not mean what their names say. The task object owns these settings, so the meaning belongs here, and the existing comparisons then come out right without being touched.

Within the class there is a choice between adjusting in the getter and adjusting in the setter. I prefer the setter. The field then always holds the value that is reported, and the change notification goes out after the adjusted value is in place, so a listener that reads the property back in its handler sees the final value. The field initialisers bypass the setters, so they need the same treatment, or the statement that the fields only ever hold day limits would be false during construction.

The start of the day is simply value.Date. For the end of the day, the tempting form is the next midnight minus one tick, but adding a whole day first throws when the value lies on the last day DateTime can represent. Someone may reasonably use DateTime.MaxValue to mean no end, and today's setter accepts it. Adding TimeSpan.TicksPerDay - 1 to the date in one step never passes the end of that day, and for DateTime.MaxValue it gives exactly DateTime.MaxValue back.

I take the last tick, not the last second, because the reader's test is a strict greater-than against a clock that has fractions of a second. With 23:59:59 as the limit, a check at 23:59:59.5 would fall outside the period. With the last tick, there is no representable moment of that day that compares as later than the end.

Both operations are idempotent: the start of a start of day is itself, and the same goes for the end. This is important because saved tasks are probably restored through the public setters. A value written as the last tick of 10 June comes back as the last tick of 10 June and does not creep forward with each save and load. An older saved value such as 10 June 14:30 becomes the end of 10 June the first time it is loaded, which is what its owner meant. The property names and the DateTime type stay, so the shape of the saved data does not change, only the time part of these two values.

Date and AddTicks both keep the Kind of the DateTime, so a local value stays local and an unspecified one stays unspecified. I do not convert between time zones. A UTC value is taken by the day it names, which I think is the least surprising reading for a date setting. Settings carried to a machine in another zone may still shift by a day if the loader converts offsets, but a stored midnight is already exposed to that today, and solving it would mean changing the stored form.

The constructor reads the clock three times, once each for the time, the start and the end. Once the dates stand for days, a tick over midnight between two of those reads would put the default end a full day after the default start. Reading the clock once and using that moment for all three makes the defaults name one day. Time itself keeps its full value, since there the time of day is the point of the property.

I do not want to add a rule that the end must not precede the start. The two values arrive one at a time, in the panel as well as on loading, and each has its own enabling flag, so one may well be stale while the other is in use. Correcting one from the other could destroy a date the user still wants. Whole-day limits do make the useful single-day case work, though: a start and an end both set to 10 June now cover that day, where today two midnights cover a single instant.

What a caller can notice is that reading a date back may give a different time of day from the one assigned. A view that shows only the date looks the same, while one that formats the time would show 23:59 for the end, so the bindings in the task panel still have to be checked for that. The collection subscribes to each task's PropertyChanged, and it still gets one notification per assignment with the same property name.

A test should assign 10 June 2024 at 00:00 and at 14:30 to each property and expect the same day limit both times. It should also assign each property its own value back and expect no movement, pass DateTime.MaxValue as the end without an exception, and check that Kind survives. For a fresh task it should check that StartDate has a zero time of day, that EndDate falls on the same date, and that one more tick on EndDate reaches the next midnight.

@@ -4,6 +4,10 @@
  * setter stores its value and then raises PropertyChanged with the property's name, so bound views
  * refresh. The two enum properties are written to JSON as names rather than numbers. The mail
  * parameters object is created on first read, so readers never see null.
+ *
+ * The start and end dates stand for whole calendar days. Whatever time of day is assigned, the
+ * start date is kept as the first moment of its day and the end date as the last moment of its
+ * day, so comparing the current time with them directly includes both days in full.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +112,10 @@
 		}
 		bool m_EndDateEnabled;
 		
+		/// <summary>
+		/// First day of the period in which the task may run. Always reads back as midnight at the
+		/// start of that day, so a moment belongs to the period when it is not before this value.
+		/// </summary>
 		public DateTime StartDate
 		{
 			get
@@ -116,15 +124,23 @@
 			}
 			set
 			{
-				m_StartDate = value;
+				// The time of day is dropped, otherwise the early hours of the first day would be
+				// cut off.
+				m_StartDate = GetStartOfDay(value);
 				this.OnPropertyChanged("StartDate");
 			}
 		}
 		/// <summary>
-		/// Both date fields are set to the current local time here and again in the constructor.
-		/// </summary>
-		DateTime m_StartDate = DateTime.Now;
-		
+		/// Both date fields are set to the limits of the current local day here and again in the
+		/// constructor. The initialisers bypass the setters, so they apply the limits themselves.
+		/// </summary>
+		DateTime m_StartDate = GetStartOfDay(DateTime.Now);
+		
+		/// <summary>
+		/// Last day of the period in which the task may run, that day included. Always reads back
+		/// as the last moment of that day, so a moment belongs to the period when it is not after
+		/// this value.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get
@@ -133,11 +149,13 @@
 			}
 			set
 			{
-				m_EndDate = value;
+				// A date without a time arrives as midnight. Kept like that, it would end the
+				// period before the last day has begun.
+				m_EndDate = GetEndOfDay(value);
 				this.OnPropertyChanged("EndDate");
 			}
 		}
-		DateTime m_EndDate = DateTime.Now;
+		DateTime m_EndDate = GetEndOfDay(DateTime.Now);
 		
 		[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public AppTaskActionType Action
@@ -180,16 +198,47 @@
 		//:::::::::::::::
 		public AppTask()
 		{
+			// The clock is read once, so that the default start and end dates name the same day
+			// even when the task is created right at midnight.
+			DateTime now = DateTime.Now;
+			
 			// These assignments go through the setters, but no handler can be attached yet during
-			// construction, so no event reaches anyone.
+			// construction, so no event reaches anyone. The setters also widen the two dates to
+			// the limits of the current day.
 			this.Enabled				= false;
-			this.Time					= DateTime.Now;
+			this.Time					= now;
 			this.Action					= AppTaskActionType.None;
 			this.DaysOfWeek				= LorroTra.DaysOfWeek.None;
 			this.StartDateEnabled		= false;
-			this.StartDate				= DateTime.Now;
+			this.StartDate				= now;
 			this.EndDateEnabled			= false;
-			this.EndDate				= DateTime.Now;
+			this.EndDate				= now;
+		}
+		#endregion
+		
+		#region DAY LIMITS
+		//:::::::::::::::
+		//:	DAY LIMITS :
+		//:::::::::::::::
+		/// <summary>
+		/// Returns midnight at the start of the day the value falls on. The Kind of the value is
+		/// kept, and a value that already is a start of day comes back unchanged.
+		/// </summary>
+		static DateTime GetStartOfDay(DateTime value)
+		{
+			return value.Date;
+		}
+		
+		/// <summary>
+		/// Returns the last tick of the day the value falls on. The Kind of the value is kept, and
+		/// a value that already is an end of day comes back unchanged, so saving and loading a
+		/// task again and again does not move its end date.
+		/// </summary>
+		static DateTime GetEndOfDay(DateTime value)
+		{
+			// Going to the next midnight and one tick back would throw on the last day that
+			// DateTime can hold, so the rest of the day is added in a single step.
+			return value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 		}
 		#endregion
 
